Anything that moves or zooms the view writes the display ranges through the shared track data, but nothing can find out that a range changed. The data already raises PropertyChanged for the selected point, yet XMin, XMax, YMin and YMax change silently. Every part that depends on the visible window, such as the key data panel and the layers, has to be refreshed by hand or ends up showing stale coordinates. Range changes made through this class should be announced like the selection. The horizontal axis should also be settable in one call, as the vertical one already is.

CommonTrackData is the state the viewer's parts share. It holds the selection and passes the four display bounds straight through to two WindowedTimeLine objects. It implements INotifyPropertyChanged, but only the SelectedPoint setter raises the event by itself. XMin, XMax, YMin and YMax are one-line pass-throughs such as `set { _HorizTimeline.DisplayMin = value; }`, so assigning a new bound changes the timeline and tells no listener. The class comment says the same: PropertyChanged comes from a change of selected point or from an explicit Notify call by the viewer. A range change is neither, so anything bound to these properties, or anything that redraws on PropertyChanged, only catches up when something else happens to call Notify.

The gap is the missing notification. Each range setter should raise PropertyChanged with its own property name, the same way SelectedPoint does. I could instead ask every caller that writes a bound to call Notify afterwards. That duplicates a rule that belongs here, and it breaks as soon as one caller forgets. Putting it in the setters means every write through this class is covered.

The setters pass the value to the timeline, and a WindowedTimeLine may well clamp or adjust DisplayMin and DisplayMax. I have not checked whether it does. So the setter should not compare the incoming value with the old one. It should read the timeline's value before the write and again after it, and notify only if the stored value actually moved. That avoids false notifications when a clamp keeps the bound where it was. It also protects against a feedback loop: a handler that writes the same bound back in response to the event sees no change and triggers no further event. A small private helper that takes the before and after values and the property name keeps the four setters uniform. It sits next to Notify, which it calls.

The getters stay exactly as they are and still read from the timelines. The names passed to Notify are the property names themselves, "XMin", "XMax", "YMin" and "YMax", so WPF bindings on these properties refresh. Existing handlers that check for "SelectedPoint" are unaffected because they will simply see extra names. Handlers that react to any PropertyChanged will now also run on range changes, and that is the purpose of the change.

SetYRange already exists and sets YMin and then YMax. The horizontal axis has no matching call, so callers that move both horizontal bounds must write two assignments. I am adding SetXRange with the same shape and order, min first and then max, so both axes are handled alike. Each of the two assignments notifies for its own property. I am keeping SetYRange's behaviour and order unchanged. It now raises up to two notifications because it goes through the setters.

There are limits. Changes made directly on the WindowedTimeLine objects, not through this class, still raise nothing here, because this class does not observe the timelines. The class comment has to say that range changes made through these properties are announced, and not claim more than that. Setting a bound to NaN compares unequal to itself, so such a write would always notify. That is harmless and arguably correct, since it signals an invalid range.

An example: XMin is 0 and a caller sets XMin to 10. Today the timeline's DisplayMin becomes 10 and no event fires. With the change, before is 0, after is 10, and PropertyChanged fires once with "XMin". Setting XMin to 10 again gives before and after both 10, so nothing fires. Calling SetXRange(5, 50) from XMin 10 and XMax 100 now fires "XMin" and then "XMax". Today the call does not exist and callers need two silent assignments.

A test should build CommonTrackData over two timelines, subscribe to PropertyChanged and record the names. It should check that one name is recorded per changed bound and none for a repeated value. It should check that SetXRange and SetYRange report min before max. If the timeline clamps, it should also check that a write the timeline rejects, leaving its value unchanged, raises no event.

Nothing else in the file has to move. The constructor, SelectedPoints and SelectedPoint keep their behaviour, and every existing use of these members still compiles and gets the same values.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The state the viewer's parts share: the selection and the display ranges of the two axes,
     /// which are read from and written to the timelines. PropertyChanged is raised when the
-    /// selected point changes and, through Notify, by the viewer after every change of points.
+    /// selected point changes, when a display range set through this class actually changes
+    /// (with the name of the range property), and, through Notify, by the viewer after every
+    /// change of points. Changes made on the timelines directly are not reported here.
     /// </summary>
     public class CommonTrackData : INotifyPropertyChanged
     {
@@ -28,6 +30,12 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        private void NotifyIfChanged(double before, double after, string propName)
+        {
+            if (after != before)
+                Notify(propName);
         }
 
         public ObservableCollection<TrackPoint> SelectedPoints { get; private set; }
@@ -52,25 +60,51 @@
         public double XMin
         {
             get { return _HorizTimeline.DisplayMin; }
-            set { _HorizTimeline.DisplayMin = value; }
+            set
+            {
+                double before = _HorizTimeline.DisplayMin;
+                _HorizTimeline.DisplayMin = value;
+                NotifyIfChanged(before, _HorizTimeline.DisplayMin, "XMin");
+            }
         }
 
         public double XMax
         {
             get { return _HorizTimeline.DisplayMax; }
-            set { _HorizTimeline.DisplayMax = value; }
+            set
+            {
+                double before = _HorizTimeline.DisplayMax;
+                _HorizTimeline.DisplayMax = value;
+                NotifyIfChanged(before, _HorizTimeline.DisplayMax, "XMax");
+            }
         }
 
         public double YMin
         {
             get { return _VertTimeline.DisplayMin; }
-            set { _VertTimeline.DisplayMin = value; }
+            set
+            {
+                double before = _VertTimeline.DisplayMin;
+                _VertTimeline.DisplayMin = value;
+                NotifyIfChanged(before, _VertTimeline.DisplayMin, "YMin");
+            }
         }
 
         public double YMax
         {
             get { return _VertTimeline.DisplayMax; }
-            set { _VertTimeline.DisplayMax = value; }
+            set
+            {
+                double before = _VertTimeline.DisplayMax;
+                _VertTimeline.DisplayMax = value;
+                NotifyIfChanged(before, _VertTimeline.DisplayMax, "YMax");
+            }
+        }
+
+        public void SetXRange(double min, double max)
+        {
+            XMin = min;
+            XMax = max;
         }
 
         public void SetYRange(double min, double max)
